Sending the local logs to S3 for review is all or nothing in what it tells us. Every file goes out at the same moment, a file that fails is not tried again, and the failure is swallowed without a trace. Logs whose path happens to contain the log folder text twice are never sent at all. We want uploads to put a modest load on the device, recover from brief failures, cover those paths too, and leave a local log entry naming whatever could not be sent. Taking a few seconds longer when something fails is fine.

The job of UploadToS3 is to get local logs somewhere they can be reviewed, so the worst thing it can do is lose some of them quietly. At present it projects every file in logsToSend into an async lambda and hands the whole set to Task.WhenAll. If one of those tasks throws, WhenAll still waits for the rest, but then rethrows into an empty catch. Nothing says which file failed, or that any did, and no second attempt is made within that call.

The start-up pattern is also heavier than it needs to be. Each lambda runs synchronously up to its first incomplete await, which means FileHelper.ReadFile is called for file after file before most uploads have made progress. Files are hourly, as the class comment says, so a single busy day can produce 24 of them. All of their contents can be in memory and all of their requests in flight together, on what is probably a phone with an uneven connection.

The third weakness is the path handling. The lambda splits the full path on logDir, which is "LDE/", and goes on only if exactly two parts come back. Take "/data/MOLDE/LDE/20240105/LDE_2024010513.mlde". The folder MOLDE also ends in the separator text, so Regex.Split returns "/data/MO", an empty string and "20240105/LDE_2024010513.mlde". That is three parts, so the file is skipped on every call, again silently.

For the path I take the last occurrence of logDir with an ordinal LastIndexOf and split what follows on the slash. The same example then gives "20240105" and "LDE_2024010513.mlde", which are sent as date and name. A path with a single occurrence gives the same two values as today. The rule that the remainder has exactly two parts stays, so a file directly in the log folder, or one nested deeper below it, is still left alone. A path with no occurrence needs its own check, because a LastIndexOf of -1 would otherwise produce a meaningless substring; it yields an empty array and is skipped as it is now.

For the load I use a SemaphoreSlim with four slots, and the file is read only once a slot is held, so at most four contents are loaded for upload at a time. I make it static instead of creating one per call, so two overlapping calls share the limit. Sending strictly one by one would be simpler, but it would make the ordinary successful case needlessly slow when there are many small files.

Retrying needs some care about where the waiting happens. The obvious place is inside the per-file method, but then a failing file holds its slot during its pauses. With 100 files and no connection, four slots and pauses of one and two seconds, that comes to 25 groups of three seconds, or 75 seconds of pure waiting. I prefer to retry in rounds: try everything, keep what failed, pause, and try only those again. With three rounds the deliberate waiting is 1000 ms plus 2000 ms in total, however many files are pending.

This works because TryUploadLog turns an exception into a return value: null when there is nothing to report, otherwise the path and the exception message. Task.WhenAll returns results in the order of its inputs, so the index of an error matches the index in pending, and filtering pending by that index gives the next round. The slot is released in a finally block, which covers the success, skip and failure paths alike.

Suppose there are three files and the second fails once with a timeout. Today the first and third go up, the exception is swallowed, and the second is not sent by that call. With the rounds, the first pass returns null, a message and null; after one second only the second file is tried again, succeeds, and nothing is logged. If it keeps failing, all three rounds run and the local log gets an entry containing "UploadToS3: 1 de 3 archivos sin enviar", followed by the path and its last message.

I write that entry once, after the last round, rather than from each upload. Several uploads finishing close together would otherwise all write to the current hour's file while it may itself be being read for sending. The comment above WriteLog says that forceShow and forceReport write even when the branch keeps no logs; I pass neither, so the entry respects that setting. The outer catch also reports now, since a failure before any upload starts is just as invisible today.

There is no attempt to tell a passing failure from a permanent one. A missing empresa, for instance, fails for every file and costs the full three seconds before it is reported. That seems acceptable against having to guess exception types from the storage layer. It does rest on StoreRemoteLog signalling failure by throwing, which is what the present code assumes too, since it ignores any result; that still has to be checked in its implementation.

For callers, the signature stays a plain Task and exceptions are still not passed on. What they can notice is a longer wait when something fails, new entries in the local log, and files arriving that used to be skipped. CleanupHelper only uses CleanLogs, and the other helpers call WriteLog with arguments that keep their meaning. Uploaded logs remain on the device as before, so a file that fails all three rounds can still be picked up by a later call.

Tests should use a fake storage manager. One that fails the first call for a single file should see exactly one extra call for that file and no error entry. One that always fails should see three calls per file and produce a single entry with the right counts. A fake that tracks concurrent calls should never exceed four, and the MOLDE path should arrive with date "20240105", while a file directly in the log folder should never reach it.

@@ -4,7 +4,7 @@
 using norraRix.Personas.Models;
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Environment = System.Environment;
 
@@ -13,13 +13,21 @@
 	/* LDE
 	 * 
 	 * Helper para guardar logs locales de manera sencilla. 
-	 * Cada archivo tiene como nombre 'LDE_yyyyMMddHH.mlde' y dentro de cada archivo va guardando fecha-hora detallada y el texto grabado. */
+	 * Cada archivo tiene como nombre 'LDE_yyyyMMddHH.mlde' y dentro de cada archivo va guardando fecha-hora detallada y el texto grabado.
+	 * UploadToS3 los envía de a pocos, reintenta los que fallan y deja registrado en el log local lo que no se pudo enviar. */
 
 	public static class LogHelper
 	{
         public const string logPrefix = "LDE_";
         public const string logExtension = "mlde";
         public const string logDir = "LDE/";
+
+        // Límites del envío a S3: rondas de intentos y espera base entre ellas.
+        private const int maxUploadRounds = 3;
+        private const int uploadRetryDelayMs = 1000;
+
+        // Hasta 4 archivos a la vez. Es compartido, para que dos envíos superpuestos respeten el mismo límite.
+        private static readonly SemaphoreSlim uploadSlots = new SemaphoreSlim(4, 4);
 
         // Método simple para grabar logs en archivos.
         // forceShow y forceReport graban aunque la sucursal no registre logs; consoleOut tambien lo muestra por consola;
@@ -74,7 +82,8 @@
 			catch (Exception) { }
 		}
 
-		// Envía los archivos locales de LDE a S3 para revisión
+		// Envía los archivos locales de LDE a S3 para revisión.
+		// Los que fallan se reintentan en rondas; los que quedan sin enviar se informan en el log local.
 		public static async Task UploadToS3(Empresa empresa, Sucursal sucursal)
 		{
 			try
@@ -87,31 +96,59 @@
 				{
 					iS3Manager awsS3Manager = (App.GetApp().s3Manager);
 
-					// All uploads start at once. If any one fails, the outer catch ends the method
-					// without reporting, and logs are never deleted after upload.
-					await Task.WhenAll(logsToSend.Select(async (file) =>
+					string[] pending = logsToSend.ToArray();
+					string[] failures = new string[0];
+					int total = pending.Length;
+
+					// Each round sends only what failed in the previous one, so the pauses add up to
+					// the same time for one file or for many. Logs are never deleted after upload.
+					for (int round = 1; round <= maxUploadRounds && pending.Length > 0; round++)
 					{
-						// Splits the full path at "LDE/"; a path containing that text more than
-						// once gives more than two parts and is skipped.
-						var split = Regex.Split(file, logDir); 
-						if (split.Length == 2)						
-						{
-							// The rest must be exactly "yyyyMMdd/filename", so a file sitting
-							// directly in LDE/ or deeper is skipped. The date folder name becomes
-							// the remote date.
-							var splitDateFile = Regex.Split(split[1], "/");
-							if (splitDateFile.Length == 2)
-							{
-								var date = splitDateFile[0];
-								var filename = splitDateFile[1];
-								var content = FileHelper.ReadFile(file);
-								await awsS3Manager.StoreRemoteLog(empresa.DSRazonSocial, sucursal.CDSucursal, date, filename, content);
-							}
-						}
-					}));
+						if (round > 1)
+							await Task.Delay(uploadRetryDelayMs * (round - 1));
+
+						string[] errors = await Task.WhenAll(pending.Select(file => TryUploadLog(awsS3Manager, empresa, sucursal, file)));
+						failures = errors.Where(error => error != null).ToArray();
+						pending = pending.Where((file, index) => errors[index] != null).ToArray();
+					}
+
+					// A single entry once every upload has finished.
+					if (failures.Length > 0)
+						WriteLog("UploadToS3: " + failures.Length + " de " + total + " archivos sin enviar" + Environment.NewLine + string.Join(Environment.NewLine, failures), isError: true);
 				}
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				WriteLog("Error on 'LogHelper.UploadToS3': " + ex.Message, isError: true);
+			}
+		}
+
+		// Intenta enviar un archivo una vez. Devuelve null si no hay nada que informar, o la descripción del fallo.
+		private static async Task<string> TryUploadLog(iS3Manager awsS3Manager, Empresa empresa, Sucursal sucursal, string file)
+		{
+			await uploadSlots.WaitAsync();
+			try
+			{
+				// Only the last "LDE/" counts, as parent folders may contain that text too. The rest
+				// must be exactly "yyyyMMdd/filename", so a file sitting directly in LDE/ or deeper
+				// is skipped. The date folder name becomes the remote date.
+				int start = file.LastIndexOf(logDir, StringComparison.Ordinal);
+				string[] parts = start < 0 ? new string[0] : file.Substring(start + logDir.Length).Split('/');
+				if (parts.Length == 2)
+				{
+					var content = FileHelper.ReadFile(file);
+					await awsS3Manager.StoreRemoteLog(empresa.DSRazonSocial, sucursal.CDSucursal, parts[0], parts[1], content);
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return file + ": " + ex.Message;
+			}
+			finally
+			{
+				uploadSlots.Release();
+			}
 		}
 	}
 }
